The BIOS runtime information always reports the operating system as "Windows", even when the process runs somewhere else. When the processor query fails, it silently copies the OS architecture. Callers cannot tell a measured processor architecture from a guessed one, and nothing stops BIOS work from going ahead on an unsupported platform.

The information should report the real operating system. It should say whether the processor architecture was actually detected, and show that flag in its diagnostic text. Validation should refuse to pass when not running on Windows, so a wrong platform fails early and clearly.

The constructor does three things today. It reads the OS architecture from the runtime. It then tries the Windows helper for the processor architecture and falls back to the OS architecture on any exception. Finally it assigns the literal "Windows" to OSName. The OS name is therefore a constant, not a fact about the machine, and the fallback leaves no trace. Afterwards, ProcessorArchitecture looks the same whether it came from the Windows query or was simply copied from OSArchitecture.

Both gaps matter for a BIOS tool. Flashing is a Windows-only job here, so the platform is something to check, not to assume. The processor architecture is exactly the kind of value later logic might trust when choosing tooling. A guessed value should be labelled as a guess.

On a non-Windows runtime the present code calls Windows.GetProcessorArchitecture anyway. That call probably fails there, for example on a missing native library. The exception is swallowed, so ProcessorArchitecture becomes the OS architecture and OSName still reads "Windows". A Linux x64 run yields "OSName: Windows" and "ProcessorArchitecture: X64". Check then passes as long as the derived class filled its three strings.

I want the platform to be detected once and kept. I add a get-only IsWindows, computed with RuntimeInformation.IsOSPlatform(OSPlatform.Windows). OSPlatform comes from System.Runtime.InteropServices, which the file already imports. I keep the fully qualified System.Runtime.InteropServices.RuntimeInformation spelling the file already uses, so it cannot clash with anything named in the Bios namespace.

OSName comes from a small private static helper. It returns "Windows", "Linux", "macOS" or "Unknown", in that order of checks. On Windows the value is still exactly "Windows", so anything that compares or shows it keeps working on the one platform that matters.

The processor query now runs only when IsWindows is true. Calling a Windows helper on another OS buys nothing but a guaranteed exception. ProcessorArchitecture is first set to OSArchitecture. A new get-only IsProcessorArchitectureDetected becomes true only after the helper returns without throwing.

The catch block no longer needs to reassign the fallback, because it is already in place. It keeps swallowing every failure as before, and its comment now says the value is flagged as not detected. I also fix the earlier constructor comment: the fallback applies when the query fails or cannot be made at all.

I considered an alternative: let Check throw whenever the processor architecture is only assumed. That would turn a failure the current code deliberately tolerates into a hard error on real Windows machines, which is a behaviour change nobody asked for. So the flag stays informational, and only the platform itself is enforced.

Check gains a first guard. If IsWindows is false, it throws PlatformNotSupportedException with the message "BIOS operations are not supported on {OSName}." The guard comes before the string checks because a wrong platform makes the other fields moot.

On Windows this guard never fires. The three ArgumentException checks, their order and their message text stay exactly as they are, so derived classes such as the Phoenix one see no difference there. Those classes probably call base.Check after setting Manufacturer, DeveloperNation and BrandName; that still has to be checked, but it only matters off Windows. I add exception documentation to Check so overriders know both failure kinds.

ToString keeps its existing text and appends ", Processor Architecture Detected: {IsProcessorArchitectureDetected}", phrased like the existing "Built-in Battery" entry. I append rather than annotate ProcessorArchitecture inline. Appending keeps every earlier field in place for anyone reading or parsing the log line.

Two examples follow. On Windows x64 where the helper succeeds, the new code gives OSName "Windows", IsWindows true, ProcessorArchitecture from the helper and IsProcessorArchitectureDetected true. Check behaves as before, and the string ends with "Processor Architecture Detected: True". On Linux x64 the helper is never called, OSName is "Linux", ProcessorArchitecture is X64 with IsProcessorArchitectureDetected false, and Check throws "BIOS operations are not supported on Linux." The app resolves the instance from its container, and the view models read BrandName and HasBuiltInBattery; none of that changes.

A test should pin the following on Windows: OSName equals "Windows", IsWindows is true, and Check still throws ArgumentException for an empty Manufacturer. It should also check that the detection flag is true when the helper succeeds. For the fallback path, a derived test class cannot easily force the helper to fail, so a test on a non-Windows runner is the practical check. There it should confirm the platform exception, the real OS name and a false detection flag.

@@ -30,7 +30,7 @@
         public CpuManufacturer CpuManufacturer { get; set; }
 
         /// <summary>
-        /// Gets the operating system name.
+        /// Gets the operating system name detected at runtime: Windows, Linux, macOS or Unknown.
         /// </summary>
         public string OSName { get; }
 
@@ -53,6 +53,17 @@
         /// Determines whether the machine has a built-in battery.
         /// </summary>
         public bool HasBuiltInBattery { get; protected set; }
+
+        /// <summary>
+        /// Determines whether the process is running on Windows.
+        /// </summary>
+        public bool IsWindows { get; }
+
+        /// <summary>
+        /// Determines whether <see cref="ProcessorArchitecture"/> was queried from Windows;
+        /// when false it is assumed to equal <see cref="OSArchitecture"/>.
+        /// </summary>
+        public bool IsProcessorArchitectureDetected { get; }
         #endregion
 
         #region Constructors
@@ -62,19 +73,24 @@
         protected BiosRuntimeInformation()
         {
             // The OS architecture is read first so it can stand in for the processor architecture
-            // when the Windows query fails.
+            // when the Windows query fails or cannot be made.
             OSArchitecture = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture;
-            try
+            IsWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            OSName = DetectOSName();
+            ProcessorArchitecture = OSArchitecture;
+            if (IsWindows)
             {
-                ProcessorArchitecture = Windows.GetProcessorArchitecture();
+                try
+                {
+                    ProcessorArchitecture = Windows.GetProcessorArchitecture();
+                    IsProcessorArchitectureDetected = true;
+                }
+                catch
+                {
+                    // Any failure of the processor query is swallowed; the processor architecture
+                    // keeps the OS architecture and is flagged as not detected.
+                }
             }
-            catch
-            {
-                // Any failure of the processor query is swallowed, so on that path the processor
-                // architecture always equals the OS architecture.
-                ProcessorArchitecture = OSArchitecture;
-            }
-            OSName = "Windows";
         }
         #endregion
 
@@ -82,8 +98,16 @@
         /// <summary>
         /// Checks the <see cref="BiosRuntimeInformation"/>.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The process is not running on Windows.</exception>
+        /// <exception cref="ArgumentException">A required string is empty or null.</exception>
         public virtual void Check()
         {
+            // BIOS tooling relies on Windows services, so any other platform is rejected outright.
+            if (!IsWindows)
+            {
+                throw new PlatformNotSupportedException($"BIOS operations are not supported on {OSName}.");
+            }
+
             // Derived classes must fill these three strings before calling Check; an empty string
             // fails the same as null.
             if (string.IsNullOrEmpty(Manufacturer))
@@ -101,9 +125,30 @@
         }
 
         /// <summary>
+        /// Determines the name of the operating system the process is running on.
+        /// </summary>
+        /// <returns>Windows, Linux, macOS or Unknown.</returns>
+        private static string DetectOSName()
+        {
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "Windows";
+            }
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "Linux";
+            }
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "macOS";
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
         /// Returns a human-readable string that represents the current object.
         /// </summary>
-        public override string ToString() => $@"OSArchitecture: {OSArchitecture}, ProcessorArchitecture: {ProcessorArchitecture}, CpuManufacturer: {CpuManufacturer}, OSName: {OSName}, Manufacturer: {Manufacturer}, DeveloperNation: {DeveloperNation}, BrandName: {BrandName}, Built-in Battery: {HasBuiltInBattery}";
+        public override string ToString() => $@"OSArchitecture: {OSArchitecture}, ProcessorArchitecture: {ProcessorArchitecture}, CpuManufacturer: {CpuManufacturer}, OSName: {OSName}, Manufacturer: {Manufacturer}, DeveloperNation: {DeveloperNation}, BrandName: {BrandName}, Built-in Battery: {HasBuiltInBattery}, Processor Architecture Detected: {IsProcessorArchitectureDetected}";
         #endregion
     }
 }
